The default price, tax and no-tax price of a warehouse material are unrelated values today: entering one or two of them leaves the rest null, so every screen or import that wants the full set has to do the tax arithmetic itself, with its own rounding. Let a caller ask the object to complete the set from what is already there, given a tax rate and a number of decimal places, and learn whether all three are now present. Values already set must stay untouched, a negative rate or impossible precision must be refused, and plain property use must behave as before.

The class carries three default figures, Price, Taxes and NoTaxPrice, each backed by its own nullable field. The comment above the fields says outright that they are independent and that setting Price does not fill the other two, and the header adds that properties read and write their fields with no derived values. So the object can hold a price without its tax, and nothing in it can close that gap.

Take a row where Price is 113 and the other two are null. Today both stay null until somebody else assigns them, whatever the tax rate is. If Price is 113 and NoTaxPrice is 100, Taxes is still null, even though the answer of 13 needs no rate at all. Each caller that wants the full set has to write that arithmetic, and two callers that round differently end up with different defaults for the same material.

The arithmetic rests on one relation: Price is NoTaxPrice plus Taxes. The labels on the three properties read as default price, default tax amount and default untaxed price, so Taxes is an amount and not a rate, and Price is probably the tax-included figure. That last reading is worth confirming with whoever enters the data. Because the new behaviour depends on it, I want it written on the three properties and not only inside the calculation.

The tempting alternative is to make the setters do the work, so that assigning Price fills the others. I reject that. The header promises direct reads and writes, and whatever loads a row probably assigns the properties one after another in an order I should not depend on. A setter that filled its neighbours would turn a stored null into a number during loading and make the result depend on assignment order. An explicit method, FillMissingPrices, leaves plain property use exactly as it is.

I also keep the addition to a method, with no new field or property. The header describes the class as a serializable object, and its public properties probably line up with table columns, so an extra property could leak into mapping or serialized output. The tax rate and the number of decimals therefore arrive as arguments and are not remembered. The cost is that a caller supplies them each time, which is fair, since the object has no place of its own for a rate.

The method works in two steps. When Taxes is missing and exactly one of the two prices is present, the rate comes into play: from Price it works out NoTaxPrice by dividing by one plus the rate, and from NoTaxPrice it works out Taxes by multiplying. After that two figures are known, and the second step obtains the third by a sum or a difference. Only one figure is ever rounded, so whatever the method completes adds up exactly.

With Price 113, a rate of 0.13 and two decimals, NoTaxPrice becomes 100 and Taxes 13. With Price 100 the division gives about 88.4956, so NoTaxPrice becomes 88.50 and Taxes is the remainder, 11.50. Rounding both parts separately could leave a stray cent between them and the price; taking the remainder cannot. One consequence is that a Price with more digits than requested passes those extra digits on to Taxes, which I prefer to altering a figure the user entered.

Midpoints need a deliberate choice, because Math.Round on decimals goes to the even neighbour by default. With NoTaxPrice 88.50 and a rate of 0.13 the tax is 11.505, which I round away from zero to 11.51, giving a Price of 100.01. The default mode would give 11.50. Away from zero is the ordinary commercial habit, so I state it explicitly. The example also shows that going from Price to NoTaxPrice and back need not land on the same cent.

Some inputs are not enough. If all three are null there is nothing to start from, and the nullable arithmetic leaves them null. If only Taxes is set, I could divide by the rate, but a rounded tax amount gives a poor estimate of the price, and a zero rate gives none. In both cases the object stays as it was and the method returns false. The return value simply says whether all three figures are present afterwards, so a complete set returns true with nothing changed.

That also means the method never corrects a full set that disagrees with itself, and it does not refresh old derived figures when Price changes later; a caller who wants that clears the other two first. If Price is lower than NoTaxPrice and Taxes is null, the difference comes out negative. I leave that as plain arithmetic, since the class has never judged the values it is given.

The arguments are another matter. A negative rate is never meaningful here, and minus one would divide by zero, so it raises ArgumentOutOfRangeException. Decimals outside 0 to 28 would make Math.Round fail, but only on the path that rounds. Checking both before touching any field gives the same refusal for every combination of set values and guarantees that a rejected call leaves the object alone.

Tests should pin down the 113, 100 and 88.50 cases, each pair of known values yielding the third, and a pair giving the same answer under different rates. They should also cover a zero rate, Taxes alone, an empty object, a full set that does not add up staying untouched, and both refused arguments with the fields unchanged afterwards. One more check should assign Price by itself and confirm that the other two remain null. The header and the field comment also have to mention the method, or they would suggest that the gaps can never be filled here.

@@ -2,7 +2,8 @@
  * Holds the settings of one material in one warehouse as a serializable object: the warehouse and
  * material ids, a safety stock level, a purchase method, a default price, tax and no-tax price,
  * and a storage place. Every property reads and writes its field directly, with no checks or
- * derived values.
+ * derived values. FillMissingPrices, which runs only when called, works out default prices that
+ * are still null from those that are set.
  */
 using System;
 
@@ -27,7 +28,7 @@
         private string _buymethod;
         /// <summary>
         /// The three defaults are nullable and independent; setting Price does not fill Taxes or
-        /// NoTaxPrice.
+        /// NoTaxPrice. Only a call to FillMissingPrices fills those that are null.
         /// </summary>
         private decimal? _price;
         private decimal? _taxes;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 默认价格
+        /// FillMissingPrices takes it as the tax-included price, NoTaxPrice plus Taxes.
         /// </summary>
         public decimal? Price
         {
@@ -89,6 +91,7 @@
         }
         /// <summary>
         /// 默认税额
+        /// FillMissingPrices takes it as an amount, not a rate: Price less NoTaxPrice.
         /// </summary>
         public decimal? Taxes
         {
@@ -97,6 +100,7 @@
         }
         /// <summary>
         /// 默认未税价
+        /// FillMissingPrices takes it as the price before tax, Price less Taxes.
         /// </summary>
         public decimal? NoTaxPrice
         {
@@ -113,5 +117,65 @@
 		}
 		#endregion Model
 
+        #region Prices
+        /// <summary>
+        /// Fills the default prices that are null from those that are set, taking Price as
+        /// NoTaxPrice plus Taxes. A value that is already set is never changed.
+        /// </summary>
+        /// <remarks>
+        /// Two set values give the third by sum or difference, and taxRate is then not used.
+        /// Price or NoTaxPrice alone gives the other two through taxRate. Taxes alone, or no
+        /// value at all, is not enough, and nothing is filled.
+        /// </remarks>
+        /// <param name="taxRate">Tax as a fraction of the no-tax price, 0.13 for 13%.</param>
+        /// <param name="decimals">
+        /// Decimal places, 0 to 28, for the value worked out through taxRate; midpoints round
+        /// away from zero. The remaining value is an exact sum or difference.
+        /// </param>
+        /// <returns>true if all three values are set on return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// taxRate is negative, or decimals is outside 0 to 28. No value is changed.
+        /// </exception>
+        public bool FillMissingPrices(decimal taxRate, int decimals)
+        {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxRate");
+            }
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // One price alone: the rate gives a second value.
+            if (!_taxes.HasValue && _price.HasValue != _notaxprice.HasValue)
+            {
+                if (_price.HasValue)
+                {
+                    _notaxprice = Math.Round(_price.Value / (1 + taxRate), decimals, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    _taxes = Math.Round(_notaxprice.Value * taxRate, decimals, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Two values give the third; with fewer, the result here is null again.
+            if (!_price.HasValue)
+            {
+                _price = _notaxprice + _taxes;
+            }
+            else if (!_notaxprice.HasValue)
+            {
+                _notaxprice = _price - _taxes;
+            }
+            else if (!_taxes.HasValue)
+            {
+                _taxes = _price - _notaxprice;
+            }
+            return _price.HasValue && _notaxprice.HasValue && _taxes.HasValue;
+        }
+        #endregion Prices
+
 	}
 }
